The lookups that take alternative codifications treat every failure alike. They retry with the code as typed whenever anything goes wrong. If the translation comes back empty, they try to load an article with no code at all. If the translated code equals the code as typed, they load the same code twice before giving up. The plain lookup and the "all" lookup also repeat the same logic. Please make the translation path say clearly when the raw code is used and when a retry is worth making, and keep both lookups in step. Callers should keep getting the same articles for valid codes.

Today the two lookups that accept codificacionesAlternativas are near copies. ObtenerArticulo calls DAME_CODIGO_REAL with null as the fifth argument, and ObtenerArticuloTodos passes "T". Each wraps two steps in one try: translating the code, then loading the translated article through the base ObtenerArticulo. A single bare catch covers both steps and calls the base overload again with the raw codigo. The fallback rule therefore knows nothing about which step failed or what the translation returned.

That causes three concrete problems. The first is an empty translation. If DAME_CODIGO_REAL returns null or an empty string without throwing, the code goes straight into ObtenerArticulo with that value. DAME_ARTICULO_PRESEN is then called for a null or empty article code. Either the package throws, and we end up on the raw code by accident, or it returns nothing useful. In the second case we build an Articulo whose Codigo is null or empty. Code that hashes or compares article codes probably does not expect that, and the conversion helpers read articulo.Codigo straight into further package calls.

The second problem is a translation that returns the code unchanged. This is probably the usual case when the operator already typed the real code. If loading that code fails, for example because the connection drops, the catch loads the identical code a second time. That doubles the round trip and reports the same failure the first call already hit. Nothing useful can come from the second attempt.

The third problem is the duplication itself. Any rule about when to fall back has to be written twice, and the two copies can drift. The fifth argument is the only real difference, and it is a bare literal inside the call.

I want one rule, stated once. Translation failure, meaning an exception from DAME_CODIGO_REAL or an empty result, means the raw code is the code to use. After that, the article is loaded with the resolved code. The retry with the raw code happens only when the resolved code differs from the raw code and loading it failed. If both attempts fail, the retry's exception reaches the caller, as it does today. When the codes are equal, the single load's exception reaches the caller directly.

I split this into two private helpers. TraducirCodigo does nothing but call DAME_CODIGO_REAL and decide which code to use. It returns codigo on any exception, and also when the result is null or empty. ObtenerArticuloTraducido takes that decision, compares the codes, and runs the load with the single conditional retry. The two public methods keep their signatures and their null checks on contexto and grupo. Their bodies become a single call into the shared helper, and each passes its own filter. Both filter values become named constants, FiltroCodigoRealPorDefecto (null) and FiltroCodigoRealTodos ("T"), so the "T" no longer sits unexplained inside the call. A const string may be null in C#, so the default keeps passing exactly what it passes today.

I considered another shape that the code itself suggests: keep one try around everything but test the translated value before loading. That still mixes load failures with translation failures in the same catch, and it still loads equal codes twice. I also considered dropping the retry after a failed load entirely, so a load failure on a translated code would surface at once. That would change behaviour callers may rely on. A translated code that points at an article which cannot be loaded still resolves through the raw code today, so I keep that retry whenever the codes actually differ.

For the comparison I use string.Equals with StringComparison.Ordinal. If the codes differ only in letter case, they count as different and we still make both attempts, exactly as today. That is the conservative choice. I check for an empty result with string.IsNullOrEmpty, the same test TieneSegundaUnidad already uses for "no value". I do not use a whitespace test, because I would be guessing at what the package can return.

Here is an example. An operator scans "8412345678901" and DAME_CODIGO_REAL returns "TORN01". Both today and afterwards, one translation call and one DAME_ARTICULO_PRESEN call for "TORN01" produce the article. If loading "TORN01" throws, both versions load "8412345678901". Now take "TORN01" typed directly, with the translation echoing "TORN01" and DAME_ARTICULO_PRESEN throwing. Today there are two loads of "TORN01" and the second exception escapes. Afterwards there is one load and its exception escapes. In a third case the translation returns null for "X99". Today the next call is DAME_ARTICULO_PRESEN with a null code. Afterwards the call uses "X99".

Some edge cases remain. If DAME_CODIGO_REAL itself throws, the result matches today: the raw code is loaded and any exception from that load reaches the caller. The time passed to the translation is still DateTime.Now, taken at the moment of the call. The sixth argument stays null. The null checks stay before any package call in the public methods, so a null contexto or grupo still throws ArgumentNullException. The helpers are only reached after those checks, so they do not repeat them. The bool overload calls the four-argument ObtenerArticulo unchanged and still turns any remaining exception into false with articulo set to null. Only its comment needs a word about the single-load case.

The file header describes the overloads as falling back "to the raw code on any failure". That stops being true, so I rewrite that sentence to state the new rule. The comment inside the plain overload's old body goes away along with that body. Its content moves to the helpers, where the rule now lives.

Nothing in Articulo itself changes. The constructors, Equals, the serialized fields and the base ObtenerArticulo keep their exact behaviour. The conversion code and the in-memory package stub keep working, because they only use the base overload and the properties.

Tests should pin down four behaviours against the in-memory package. A translation that throws loads the raw code. A translation that returns null or an empty string loads the raw code without ever asking DAME_ARTICULO_PRESEN for an empty code. A translation equal to the raw code whose load throws makes exactly one load call and propagates that exception. A translation to a different code whose load throws falls back to the raw code. One more case should check that ObtenerArticuloTodos still sends "T" and the plain overload still sends null, so the shared helper does not blur the two filters.

@@ -2,8 +2,10 @@
  * Holds an article's code, description, lot and location control flags and its units, and loads
  * them from Cs_accspy_pkg. The base ObtenerArticulo overload reads every value in one
  * DAME_ARTICULO_PRESEN call. The overloads taking codificacionesAlternativas first translate the
- * given code with DAME_CODIGO_REAL and fall back to the raw code on any failure. The bool overload
- * turns an exception left after that into a false result.
+ * given code with DAME_CODIGO_REAL. A translation that throws or comes back empty means the raw
+ * code is used. A translated code that differs from the raw code and cannot be loaded is retried
+ * once with the raw code; when both codes are equal there is a single load and no retry. The bool
+ * overload turns an exception left after that into a false result.
  */
 using System;
 
@@ -135,6 +137,16 @@
 
     public static class UtilidadesArticulo
     {
+        /// <summary>
+        /// Fifth argument of DAME_CODIGO_REAL for the plain alternative-code lookup.
+        /// </summary>
+        private const string FiltroCodigoRealPorDefecto = null;
+
+        /// <summary>
+        /// Fifth argument of DAME_CODIGO_REAL for ObtenerArticuloTodos.
+        /// </summary>
+        private const string FiltroCodigoRealTodos = "T";
+
         public static Articulo ObtenerArticulo(this IContexto contexto, IGrupoEmpresas grupo, string codigo)
         {
             if (contexto == null)
@@ -167,22 +179,7 @@
             if (grupo == null)
                 throw new ArgumentNullException("grupo");
 
-            Articulo articulo;
-            // Any exception, whether from translating the code or from loading the translated
-            // article, triggers a second attempt with the code exactly as given. If that attempt
-            // also fails, its exception reaches the caller. The current time is passed to the
-            // translation call.
-            try
-            {                  
-                string articuloReal = contexto.Cs_accspy_pkg.DAME_CODIGO_REAL(grupo.Codigo, codigo, DateTime.Now, codificacionesAlternativas, null, null);
-                articulo = ObtenerArticulo(contexto, grupo, articuloReal);
-            }
-            catch
-            {
-                articulo = ObtenerArticulo(contexto, grupo, codigo);
-            }
-
-            return articulo;
+            return ObtenerArticuloTraducido(contexto, grupo, codigo, codificacionesAlternativas, FiltroCodigoRealPorDefecto);
         }
 
         public static Articulo ObtenerArticuloTodos(this IContexto contexto, IGrupoEmpresas grupo, string codigo, string codificacionesAlternativas)
@@ -193,20 +190,9 @@
             if (grupo == null)
                 throw new ArgumentNullException("grupo");
 
-            Articulo articulo;
-            try
-            {                 
-                // Same as the overload above, except that "T" is passed as the fifth argument of
-                // DAME_CODIGO_REAL.
-                string articuloReal = contexto.Cs_accspy_pkg.DAME_CODIGO_REAL(grupo.Codigo, codigo, DateTime.Now, codificacionesAlternativas, "T", null);
-                articulo = ObtenerArticulo(contexto, grupo, articuloReal);
-            }
-            catch
-            {
-                articulo = ObtenerArticulo(contexto, grupo, codigo);
-            }
-
-            return articulo;
+            // Same as the overload above, except that "T" is passed as the fifth argument of
+            // DAME_CODIGO_REAL.
+            return ObtenerArticuloTraducido(contexto, grupo, codigo, codificacionesAlternativas, FiltroCodigoRealTodos);
         }
 
         public static bool ObtenerArticulo(this IContexto contexto, IGrupoEmpresas grupo, string codigo, string codificacionesAlternativas, out Articulo articulo)
@@ -218,8 +204,9 @@
                 throw new ArgumentNullException("grupo");
 
             // The null checks run before the try, so a null contexto or grupo still throws. Any
-            // failure after that, including one in the fallback lookup, yields false with articulo
-            // set to null.
+            // failure after that, including one in the fallback lookup or in the single load made
+            // when the translated code equals the given one, yields false with articulo set to
+            // null.
             try
             {
                 articulo = ObtenerArticulo(contexto, grupo, codigo, codificacionesAlternativas);
@@ -232,5 +219,53 @@
             
             return true;
         }
+
+        /// <summary>
+        /// Translates codigo with DAME_CODIGO_REAL and loads the resulting article. When the
+        /// translated code differs from codigo and cannot be loaded, codigo is loaded instead and
+        /// any exception from that second attempt reaches the caller. When both codes are equal
+        /// there is only one load, and its exception reaches the caller.
+        /// </summary>
+        private static Articulo ObtenerArticuloTraducido(IContexto contexto, IGrupoEmpresas grupo, string codigo, string codificacionesAlternativas, string filtro)
+        {
+            string articuloReal = TraducirCodigo(contexto, grupo, codigo, codificacionesAlternativas, filtro);
+
+            // Nothing to fall back to: a second call with the same code would only repeat the
+            // failure of the first.
+            if (string.Equals(articuloReal, codigo, StringComparison.Ordinal))
+                return ObtenerArticulo(contexto, grupo, codigo);
+
+            try
+            {
+                return ObtenerArticulo(contexto, grupo, articuloReal);
+            }
+            catch
+            {
+                // The translated code could not be loaded; retry with the code exactly as given.
+                return ObtenerArticulo(contexto, grupo, codigo);
+            }
+        }
+
+        /// <summary>
+        /// Returns the real code for codigo, or codigo itself when DAME_CODIGO_REAL throws or
+        /// returns null or an empty string. The current time is passed to the translation call.
+        /// </summary>
+        private static string TraducirCodigo(IContexto contexto, IGrupoEmpresas grupo, string codigo, string codificacionesAlternativas, string filtro)
+        {
+            string articuloReal;
+            try
+            {
+                articuloReal = contexto.Cs_accspy_pkg.DAME_CODIGO_REAL(grupo.Codigo, codigo, DateTime.Now, codificacionesAlternativas, filtro, null);
+            }
+            catch
+            {
+                return codigo;
+            }
+
+            if (string.IsNullOrEmpty(articuloReal))
+                return codigo;
+
+            return articuloReal;
+        }
     }
 }
